The startup ribbon test stops at the first button whose class is unusable, does not say why, and accepts command classes the host could not create. One run should report every such button with its reason, so a broken ribbon can be repaired in one go.

The loop in the startup test loads each button's class from its AssemblyName and ClassName and asserts, one button at a time, that the type exists and implements IExternalCommand. Two things are weak here. The assertion throws on the first bad button, so any later ones stay hidden until that one is fixed. The message is only the button name and the class name, so a mistyped class name and a class that is not a command read the same. There is also a gap: an abstract class, or one whose only constructor takes arguments, passes, although a command has to be created before it can be executed.

I want the check for one button to answer with a reason, or with null when the class is usable. LoadFault does that, and the test collects the answers for all buttons before asserting once. Wrapping the existing assertion in a try block would also let the loop continue, but it would still not tell the causes apart. LoadFault takes the two strings it needs, so it does not depend on the button type. Both existing conditions remain, and the constructor check comes on top of them.

Take two buttons, A and B, whose class names are both misspelled. Today GetType returns null for A, the run fails with "A → " and the class name, and B is never examined. With the new lines both appear, each on its own line and each ending in "class not found". A command class whose only constructor takes a string passes today; the new lines report it as "cannot be created without arguments".

IsAbstract has to be tested beside the constructor, because an abstract class may still declare a public parameterless one. An assembly path that cannot be loaded still throws from LoadFrom and ends the test at once; I leave that alone, since the exception already names the cause. The buttons registered now probably all have plain default constructors, but that still has to be confirmed by running the test.

@@ -31,6 +31,19 @@
             "ЛИРА ҳисоби", "Модель текшируви", "Ҳужжатлар", "MEP", "CDE / СОД"
         };
 
+        /// <summary>
+        /// Loads a button's class from its stored assembly path and class name, just as the host
+        /// would, and says why it could not serve as a command; null means it could.
+        /// </summary>
+        private static string LoadFault(string assemblyName, string className)
+        {
+            var type = Assembly.LoadFrom(assemblyName).GetType(className);
+            if (type == null) return "class not found";
+            if (!typeof(IExternalCommand).IsAssignableFrom(type)) return "not an IExternalCommand";
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return "cannot be created without arguments";
+            return null;
+        }
+
         private static (App App, UIControlledApplication Ui) Start()
         {
             // Reset runs before App is built, so each test sees only the panels and buttons made
@@ -54,13 +67,13 @@
                 // Every button name must be distinct; names are used below to pick a single
                 // button.
                 Assert.Equal(buttons.Count, buttons.Select(b => b.Name).Distinct().Count());
-                foreach (var b in buttons)
-                {
-                    // The type is loaded from the assembly path and class name stored on the
-                    // button, just as the host would load it, and must implement IExternalCommand.
-                    var type = Assembly.LoadFrom(b.AssemblyName).GetType(b.ClassName);
-                    Assert.True(type != null && typeof(IExternalCommand).IsAssignableFrom(type), b.Name + " → " + b.ClassName);
-                }
+                // The faults are gathered before asserting, so one run names every broken button.
+                var faults = buttons
+                    .Select(b => new { Button = b, Fault = LoadFault(b.AssemblyName, b.ClassName) })
+                    .Where(x => x.Fault != null)
+                    .Select(x => x.Button.Name + " → " + x.Button.ClassName + ": " + x.Fault)
+                    .ToArray();
+                Assert.True(faults.Length == 0, string.Join("\n", faults));
                 // The Moduli files' own texts and classes reach the ribbon as they are written.
                 var join = buttons.Single(b => b.Name == "BirlashtirishTartibi");
                 Assert.Equal("Бирлаштириш\nтартиби", join.ItemText);
